The tests that save a lesson's results and read them back only run at the first level of difficulty. Scores are kept per level, so a result filed under the wrong level, or one that overwrites another level's score, would go unnoticed as long as everything happens at level 0. The save and read-back checks should also run at the second level and confirm that the unplayed level stays empty. Results saved at two levels of one lesson should each keep their own score, done state and progress, including after switching language and back. Every existing check stays.

The two tests that save results and read them back both begin with AppHarness.InitApp("en", 0). The second argument is the level of difficulty, so everything they prove is proved for level 0 only. That is the level most likely to work by accident: an index that is never set, a default value or a forgotten argument all end up as zero.

The final check of the lesson result test asks Scores.currLangScores.GetLessonScoresAndIsDoneForCurrLevel(5) for its numbers, and the name of that call says that the answer belongs to the current level. The test never plays at another level and never looks at one, so the per-level half of that promise is left open for results that come from real tasks.

Take code that always files the score under the first level, whatever the setting says. With the present lines the test saves at level 0, reads level 0 and gets (6, true, 100, 2, 2), so the mistake passes. With the new lines the run at level 1 would read a level that holds nothing and fail there. If the code instead wrote the score to every level, the level 1 run would read 6 correctly, but the look at level 0 would find 6, true and 100 where 0, false and 0 are expected.

So the two existing tests become theories. The lesson result test takes the level it plays and the level it leaves alone, with the pairs 0 and 1, and 1 and 0. The mini game test takes only its level, because what it pins down is that the player's coordinates 2.5 and -1.25 survive the read-back; it has no expectation about scores and I do not want to give it one.

I stay with levels 0 and 1. Two levels are enough to tell "the current one" from "the first one", and from "all of them". There are probably more, but each extra level would repeat the same proof, and I would have to check how many the app allows before naming a higher one.

Running the old tests at a second level is not sufficient by itself, since each run still saves at a single level. The remaining gap is a lesson played at both. One new theory saves a finished result at one level and a half-finished one at the other, then looks at both. The finished one is worth 2 points for the bubble plus 4 for the crossword, so 6, done, 100. The half-finished one is worth 2, not done, 50, since one of two tasks with points is done.

Order matters there. If the later save replaced the whole lesson record, the first level's 6 would be gone, and only a look at the first level after the second save shows it. A mistake could also depend on which level comes last, so the theory runs with the finished result at level 0 and again with it at level 1. The lower result always comes second, which is the more damaging direction for a learner.

The other new test deals with storage. It saves at both levels in "en", switches Settings.Language to "ru", calls Scores.InitTotalScores, and expects both levels to be empty. Then it goes back to "en", calls Scores.RefreshScoreForUsersAndLessonsJson and expects 6, true, 100 and 2, false, 50 again. This relies on SaveToLocal also storing the score records that the refresh loads. That is probably so, but it is the one assumption I would confirm first if the test fails.

These checks need the same three numbers for a given level several times, so they share a helper, AssertScoresAtLevel. It sets Settings.LevelOfDifficulty and compares GetScoreByLessonNum, IsDoneOrEmpty and GetProgress in one tuple, the way the tests already compare several values at once. It clears LessonResult.currentLessonResult first. Otherwise a result still in memory could probably answer for the records, and the test would say nothing about what was saved.

The helper leaves the level it looked at selected, and it leaves no current result behind. I accept that instead of restoring the earlier state, but its comment has to say so. In the lesson result test it is therefore the very last statement, after the read-back and the crossword have been checked. In the new tests every save sets its own level and creates its own result, so nothing depends on what the previous check left.

Clearing the static result and asserting ReadFromLocalByLesson(5) appears word for word in both existing tests. I move the pair into ReadBack, which returns the rebuilt result. The assertion that the read succeeds stays inside it, so no check is lost. The save stays outside, because the lesson result test has already saved by that point and folding it in would save the same result twice.

The results for the new tests come from SaveResultAtLevel. When the crossword is not to be finished, I still add a result for it, with status Opened and the partial word "A ", instead of leaving it out. A started task is the more realistic case, and I avoid having to decide here what a missing task result does to the progress. The lesson is parsed again after the level is set, in case parsing takes the level into account.

The 2-point bubble is now needed in the lesson result test as well as in that helper, so its JSON becomes the constant BubbleTask beside CrosswordTask. The text is the same as the inline string, so the lesson in the existing test does not change. Its comment mentions the 2 points, because together with the crossword's 4 they explain the 6 and the 2 in the expectations.

I leave one thing open on purpose: whether the answers themselves, the crossword words for instance, are stored separately per level. These lines only tell me that the scores are per level, so the tests ask for scores, done state and progress across levels, and read answers back only at the level where they were saved. The header comment also has to mention the levels and ReadBack, since it describes the order the tests follow.

@@ -4,7 +4,9 @@
  * AppHarness.Reset and InitApp, because LessonResult.currentLessonResult and Scores.currLangScores
  * are static and would otherwise carry over between tests. Results follow a fixed order:
  * CreateNewLessonResult, then AddTaskResult for each task, then SaveToLocal, then clearing
- * currentLessonResult so that ReadFromLocalByLesson has to rebuild it from storage.
+ * currentLessonResult so that ReadFromLocalByLesson has to rebuild it from storage; ReadBack does
+ * the clearing and the reading. Scores are kept per level of difficulty, so the tests that save
+ * results run at more than one level, and most of them also look at the level that was not played.
  */
 using Cyvibex.Common;
 using Cyvibex.Models.Results;
@@ -43,12 +45,63 @@
 			""vertical"":[{""id"":1,""word"":""AB""}],""horizontal"":[{""id"":2,""word"":""BC""}]}}}";
 
 		/// <summary>
+		/// Worth 2 points; together with the crossword a lesson gives 6 points when both are done, and
+		/// 2 points when only the bubble is.
+		/// </summary>
+		const string BubbleTask = @"{""id"":1,""type"":""bubble"",""points"":2,""data"":{""text"":""Hi""}}";
+
+		/// <summary>
 		/// Joins the task objects with commas inside the tasks array, so each argument must be one
 		/// complete task JSON object.
 		/// </summary>
 		static string LessonJson(params string[] tasks)
 		{
 			return "{\"title\":\"Five\",\"tasks\":[" + string.Join(",", tasks) + "]}";
+		}
+
+		/// <summary>
+		/// Drops the result held in memory and rebuilds it from what SaveToLocal wrote, so the caller
+		/// checks the stored copy. The result must have been saved before.
+		/// </summary>
+		static LessonResult ReadBack(int lessonId)
+		{
+			LessonResult.currentLessonResult = null;
+			Assert.True(LessonResult.ReadFromLocalByLesson(lessonId));
+			return LessonResult.currentLessonResult;
+		}
+
+		/// <summary>
+		/// Saves a new result of lesson 5 at the given level. The bubble is always done; the crossword
+		/// is either done with both words or only opened with a partial word.
+		/// </summary>
+		static void SaveResultAtLevel(int level, bool crosswordDone)
+		{
+			Settings.LevelOfDifficulty = level;
+			Lesson lesson = AppHarness.ParseLesson(5, LessonJson(BubbleTask, CrosswordTask));
+			LessonResult.CreateNewLessonResult(5);
+			LessonResult.AddTaskResult(lesson.GetTaskById(1), new TaskResult { taskId = 1, status = TaskResult.Status.Done, lesson = lesson });
+
+			var cw = new TaskCrosswordResult(3) { status = crosswordDone ? TaskResult.Status.Done : TaskResult.Status.Opened, lesson = lesson };
+			cw.AddWord(1, crosswordDone ? "AB" : "A ");
+			if (crosswordDone)
+			{
+				cw.AddWord(2, "BC");
+			}
+			LessonResult.AddTaskResult(lesson.GetTaskById(3), cw);
+			LessonResult.currentLessonResult.SaveToLocal();
+		}
+
+		/// <summary>
+		/// Switches to the given level and checks the lesson's score, done state and progress there.
+		/// The result in memory is cleared first, so the numbers come from the score records. The
+		/// level stays selected and the current result stays cleared afterwards.
+		/// </summary>
+		static void AssertScoresAtLevel(int level, int lessonId, int score, bool isDone, float progress)
+		{
+			LessonResult.currentLessonResult = null;
+			Settings.LevelOfDifficulty = level;
+			Assert.Equal((score, isDone, progress),
+				(Scores.currLangScores.GetScoreByLessonNum(lessonId), LessonResult.IsDoneOrEmpty(lessonId), LessonResult.GetProgress(lessonId)));
 		}
 
 		[Fact]
@@ -136,13 +189,15 @@
 			Assert.IsType<TaskCrossword>(lesson.GetTaskByIndex(2));
 		}
 
-		[Fact]
-		public void TaskResultsGiveLessonScoreProgressAndDoneSavedAndLoadedBack()
-		{
-			AppHarness.Reset();
-			AppHarness.InitApp("en", 0);
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void TaskResultsGiveLessonScoreProgressAndDoneSavedAndLoadedBack(int level, int otherLevel)
+		{
+			AppHarness.Reset();
+			AppHarness.InitApp("en", level);
 			Lesson lesson = AppHarness.ParseLesson(5, LessonJson(
-				@"{""id"":1,""type"":""bubble"",""points"":2,""data"":{""text"":""Hi""}}",
+				BubbleTask,
 				CrosswordTask,
 				// No points: counts neither for the score nor for completion.
 				@"{""id"":6,""type"":""bubble"",""points"":0,""data"":{""text"":""Bye""}}"));
@@ -174,9 +229,7 @@
 
 			// Clearing the static result makes ReadFromLocalByLesson rebuild it from what
 			// SaveToLocal wrote, so the checks below test the stored copy.
-			LessonResult.currentLessonResult = null;
-			Assert.True(LessonResult.ReadFromLocalByLesson(5));
-			lr = LessonResult.currentLessonResult;
+			lr = ReadBack(5);
 			Assert.Equal((6, true, 100f), (lr.score, lr.isDone, lr.progress));
 			var back = Assert.IsType<TaskCrosswordResult>(LessonResult.GetTaskResult(lesson.GetTaskById(3)));
 			Assert.True(back.IsDone());
@@ -186,13 +239,17 @@
 			// The task counts of 2 leave out the zero-point bubble, which matches the progress
 			// values of 50 and 100 above.
 			Assert.Equal((6, true, 100, 2, 2), (s.score, s.isDone, s.progress, s.doneTaskCount, s.taskCount));
-		}
-
-		[Fact]
-		public void MiniGameResultKeepsThePlayersPositionWhenReadBack()
-		{
-			AppHarness.Reset();
-			AppHarness.InitApp("en", 0);
+			// The level that was not played has no score, is not done and shows no progress.
+			AssertScoresAtLevel(otherLevel, 5, 0, false, 0f);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void MiniGameResultKeepsThePlayersPositionWhenReadBack(int level)
+		{
+			AppHarness.Reset();
+			AppHarness.InitApp("en", level);
 			Lesson lesson = AppHarness.ParseLesson(5, LessonJson(
 				@"{""id"":1,""type"":""mini_game"",""points"":2,""data"":{""files"":[]},""additional_data"":{""game_name"":""TestLevel""}}"));
 			LessonResult.CreateNewLessonResult(5);
@@ -202,10 +259,48 @@
 			LessonResult.AddTaskResult(lesson.GetTaskById(1), game);
 			LessonResult.currentLessonResult.SaveToLocal();
 
-			LessonResult.currentLessonResult = null;
-			Assert.True(LessonResult.ReadFromLocalByLesson(5));
+			ReadBack(5);
 			var back = Assert.IsType<TaskMiniGameResult>(LessonResult.GetTaskResult(lesson.GetTaskById(1)));
 			Assert.Equal((2.5f, -1.25f), (back.resultPlayerXpos, back.resultPlayerYpos));
+		}
+
+		// Both orders are run, so that neither level is always the one saved last.
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void ResultsSavedAtTwoLevelsKeepTheirOwnScores(int doneLevel, int openedLevel)
+		{
+			AppHarness.Reset();
+			AppHarness.InitApp("en", doneLevel);
+			SaveResultAtLevel(doneLevel, true);
+			AssertScoresAtLevel(doneLevel, 5, 6, true, 100f);
+			AssertScoresAtLevel(openedLevel, 5, 0, false, 0f);
+
+			SaveResultAtLevel(openedLevel, false);
+			AssertScoresAtLevel(openedLevel, 5, 2, false, 50f);
+			// The later and lower result belongs to the other level, so the finished one stays.
+			AssertScoresAtLevel(doneLevel, 5, 6, true, 100f);
+		}
+
+		[Fact]
+		public void ScoresOfBothLevelsComeBackAfterALanguageSwitch()
+		{
+			AppHarness.Reset();
+			AppHarness.InitApp("en", 0, "ru");
+			SaveResultAtLevel(0, true);
+			SaveResultAtLevel(1, false);
+
+			// The lesson was not played in the other language, at either level.
+			Settings.Language = "ru";
+			Scores.InitTotalScores();
+			AssertScoresAtLevel(0, 5, 0, false, 0f);
+			AssertScoresAtLevel(1, 5, 0, false, 0f);
+
+			// Back in the first language, each level gets its own saved numbers again.
+			Settings.Language = "en";
+			Scores.RefreshScoreForUsersAndLessonsJson();
+			AssertScoresAtLevel(0, 5, 6, true, 100f);
+			AssertScoresAtLevel(1, 5, 2, false, 50f);
 		}
 
 		[Fact]
